When the server goes silent for 40 seconds, the inactivity timeout fires but the connection stays open. Asking the protocol to disconnect only writes an error to the log, and listeners are never told. A disconnect, by request or by timeout, should really end the connection and notify listeners once. A timeout left over from an earlier connection must not cut off a later one.

Disconnect does nothing beyond logging "Disconnect protocol" when a connector exists. DisconnectByTimeout, which is invoked after 40 seconds, just calls Disconnect, so the timeout has no effect either: the connector stays in place, stays subscribed, and OnDisconnect is not raised. The game carries on as if the link were alive. The only code that takes a connection down is the block in the handler for the connector's own OnDisconnected callback, which unsubscribes, destroys the component and clears the field.

I want Disconnect to use that same teardown. Calling a close method on the connector would be the other obvious route, but nothing here uses one, and I would then depend on its callback to finish the job, which may not come when the peer is already dead. So I move the teardown into a small private method, ReleaseConnector, and let both paths call it and then raise OnDisconnect. Because it unsubscribes before destroying, a callback raised during destruction does not reach us, and listeners hear about the disconnect once. Whether destroying the connector also closes its socket depends on that component; it probably does, since the existing path already relies on it, but it should be checked.

Making the timeout effective brings a second problem with it. The teardown leaves a pending DisconnectByTimeout alone. Today that costs only a stray log line, but with a working Disconnect it would kill a fresh connection. ReleaseConnector therefore cancels that invoke by name. It does so only while this component still exists, because a destroyed component may throw when asked to cancel, and Disconnect can be called through a stale reference.

Take a last chunk at second 0 and then silence. At second 40 the present lines log the message and leave connector set, with no event. With the new lines the message is still logged, connector becomes null and OnDisconnect fires once. Now take a last chunk at second 0, a server drop at second 10 and a reconnect at second 15 that has received nothing yet. The old timer still fires at second 40; if only Disconnect were repaired, it would close a connection 25 seconds old. With the cancel in the shared teardown, nothing fires.

The order matters: the field is cleared before OnDisconnect is raised, so a listener that reconnects from the event keeps its new connector, and one that calls Disconnect again finds null and does nothing. Callers will notice that Disconnect now raises OnDisconnect, even if the connection was still being set up. ChunkConnectorBinary calls OnDataChunkRecieved directly, so a listener that disconnects while handling a packet destroys the connector in the middle of that call; how it copes still has to be checked. Tests should pin down the single event, the null connector after a timeout, a second Disconnect being harmless, and a reconnect outliving the old timer.

@@ -45,6 +45,10 @@
         if (connector != null)
         {
             Debug.LogError("Disconnect protocol");
+            // The connector is unsubscribed before it is destroyed, so its own callback cannot
+            // report this disconnect and it has to be raised here.
+            ReleaseConnector();
+            OnDisconnect();
         }
     }
 
@@ -109,13 +113,7 @@
             Debug.LogError("BUG Protocol already destoyred!!!");
             return;
         }
-        if (connector != null)
-        {
-            connector.OnConnected -= OnConnectedToServer;
-            connector.OnDisconnected -= OnDisconnectedFromServer;
-            DestroyImmediate(connector);
-            connector = null;
-        }
+        ReleaseConnector();
         OnDisconnect();
     }
 
@@ -138,6 +136,22 @@
         Invoke("DisconnectByTimeout", 40f);
     }
 
+    private void ReleaseConnector()
+    {
+        // A timeout armed by this connection must not fire into the next one. A destroyed
+        // component has no pending Invoke left and must not be asked to cancel it.
+        if (this != null)
+            CancelInvoke("DisconnectByTimeout");
+
+        if (connector != null)
+        {
+            connector.OnConnected -= OnConnectedToServer;
+            connector.OnDisconnected -= OnDisconnectedFromServer;
+            DestroyImmediate(connector);
+            connector = null;
+        }
+    }
+
     private void DisconnectByTimeout()
     {
         Disconnect();
